A caller can ask whether a card fits the pile top, but gets only yes or no. A refused card may have the wrong suit and rank, may be blocked because a draw is still owed, or may be out of reach because a card has just been drawn. A screen that wants to tell a player which of these applies has to work the rules out again for itself. Let callers ask how a card stands right now, with a distinct answer for each ground for playing or refusing it. Legal moves and existing fit answers must stay as they are.

Today `Fits` folds four different rules into a single bool. With `top.Owed` above zero it answers true only for a seven under `SevensStack`. Otherwise it accepts a jack when `JackIsWild` holds, and after that a card whose suit is the suit in force or whose rank equals that of the top card. Each of those lines knows exactly why it says yes or no, and that knowledge is lost on return.

The loss matters most for refusals. Take a pile top of the seven of spades, spades in force and two cards owed, with jacks wild. The jack of spades gives false, and that looks wrong to a learner, since the suit matches and the jack is wild. Now take the king of spades with nothing owed, and the nine of hearts. That is false as well, for an entirely ordinary reason. The caller cannot tell the two apart without repeating the checks. The program has a school view that asks `Fits` about cards under the house rules, and it is probably the first place where a reason would help.

There is a third refusal that `Fits` cannot express at all, because it takes no drawn card. Right after a draw, `Moves` considers only `given`, and only when `PlayTheDrawnCard` allows it. A card elsewhere in the hand may fit the pile perfectly and still not be playable. An answer about how a card stands now therefore has to take the drawn card too, or it would contradict the move list at the moment a player is most likely to be puzzled.

I want an enum, `CardStanding`, and one method, `Standing`, that returns it. Four values name a ground for playing: `SameSuit`, `SameRank`, `Wild` and `Stacks`. Three name an obstacle: `NoMatch`, `DrawOwed` and `AfterDraw`. I prefer this to returning a sentence, because wording belongs to whichever screen shows it. I also prefer it to a second method sitting beside an untouched `Fits`, since two copies of the same conditions would sooner or later disagree. Instead `Fits` becomes a question put to `Standing` with no drawn card, and a small `IsPlayable` sorts the seven values into yes and no.

The order of the checks carries meaning. The drawn card comes first, because it narrows the choice whatever the pile shows. The owed draw comes next, ahead of the wild jack, just as `Fits` has it now. Suit is tested before rank, so a card that agrees on both reports `SameSuit`, and a jack in the matching suit reports `Wild` when jacks are wild. These overlaps change only which reason is given, never whether the card may be played.

With the new lines, the jack of spades against two owed gives `DrawOwed`, and the nine of hearts against the king of spades gives `NoMatch`; `Fits` is still false for both. If the nine of spades has just been drawn on that king, it gives `SameSuit` when the rules let a drawn card be played, while a four of spades already held gives `AfterDraw`. When the rules forbid playing the drawn card, the nine gives `AfterDraw` too.

The drawn branch of `Moves` should ask `Standing` as well, so that the offered moves and the explanation come from the same place. There the card asked about is the drawn card itself, so the equality test always passes and the result comes down to `PlayTheDrawnCard` plus the pile check, as at present. The pass is still added afterwards. I compare with `Equals`, so a card in the hand equal to the drawn one counts as drawn; that is reasonable, because a move carries only the card's value.

The signature of `Fits` stays, so the bots and views that call it need no attention. A test should pin each of the seven values, the jack under an owed draw, and a matching hand card after a draw. It should also check, over every card and a spread of tops and rule settings, that `Fits` answers what the old conditions did, and that with a card drawn, a play of it is offered exactly when its standing is playable.

@@ -1,6 +1,7 @@
 /*
- * Works out the legal moves against the pile top. Fits tests one card, AsMoves turns a card into
- * moves with one per suit for a wild jack, and Moves gathers them. Right after a draw, only the
+ * Works out the legal moves against the pile top. Standing says why one card may or may not be
+ * played, Fits boils that down to yes or no, AsMoves turns a card into moves with one per suit for
+ * a wild jack, and Moves gathers them. Right after a draw, only the
  * drawn card or a pass is offered; otherwise it offers every fitting card plus a draw when
  * allowed.
  */
@@ -13,6 +14,28 @@
 /// pending draw count.
 /// </summary>
 public readonly record struct PileTop(Card Card, Suit Suit, int Owed);
+
+/// <summary>
+/// How one card stands right now. The first four may be played; the rest say what holds the card
+/// back.
+/// </summary>
+public enum CardStanding
+{
+    /// Its suit is the suit in force.
+    SameSuit,
+    /// Its rank is that of the top card, though its suit is not in force.
+    SameRank,
+    /// It is a jack, and jacks are wild.
+    Wild,
+    /// It is a seven that answers an owed draw.
+    Stacks,
+    /// Neither its suit nor its rank agrees.
+    NoMatch,
+    /// A draw is owed, and this card cannot answer it.
+    DrawOwed,
+    /// A card was just drawn, and this one may not be played after it.
+    AfterDraw,
+}
 
 public sealed record Move(MoveKind Kind, Card? Card = null, Suit? Names = null)
 {
@@ -30,12 +53,24 @@
 
 public static class Plays
 {
-    public static bool Fits(Card card, PileTop top, KhabisRules rules)
+    public static bool Fits(Card card, PileTop top, KhabisRules rules) =>
+        IsPlayable(Standing(card, top, null, rules));
+
+    public static bool IsPlayable(CardStanding standing) =>
+        standing is CardStanding.SameSuit or CardStanding.SameRank or CardStanding.Wild or CardStanding.Stacks;
+
+    /// What lets this card be played now, or what holds it back? Drawn is the card just drawn, if any.
+    public static CardStanding Standing(Card card, PileTop top, Card? drawn, KhabisRules rules)
     {
-        // This check comes first, so while a draw is owed even a wild jack does not fit.
-        if (top.Owed > 0) return rules.SevensStack && card.Rank == Rank.Seven;
-        if (rules.JackIsWild && card.Rank == Rank.Jack) return true;
-        return card.Suit == top.Suit || card.Rank == top.Card.Rank;
+        if (drawn is { } given && !(rules.PlayTheDrawnCard && card.Equals(given)))
+            return CardStanding.AfterDraw;
+
+        // This check comes before the jack's, so while a draw is owed even a wild jack does not fit.
+        if (top.Owed > 0)
+            return rules.SevensStack && card.Rank == Rank.Seven ? CardStanding.Stacks : CardStanding.DrawOwed;
+        if (rules.JackIsWild && card.Rank == Rank.Jack) return CardStanding.Wild;
+        if (card.Suit == top.Suit) return CardStanding.SameSuit;
+        return card.Rank == top.Card.Rank ? CardStanding.SameRank : CardStanding.NoMatch;
     }
 
     /// Which move does playing this card mean? A jack is every suit at once; the rest are one.
@@ -52,7 +87,7 @@
         // end.
         if (drawn is { } given)
         {
-            if (rules.PlayTheDrawnCard && Fits(given, top, rules)) moves.AddRange(AsMoves(given, rules));
+            if (IsPlayable(Standing(given, top, drawn, rules))) moves.AddRange(AsMoves(given, rules));
             moves.Add(Move.Pass);
             return moves;
         }
